When the account expiration search editor is given a search value that is not one of its preset options, the list marks nothing as selected. The browser then falls back to the first option, and submitting the form silently swaps the criterion for that one. The list should show such a value as selected and keep it when submitted. Lists with a matching preset, or with nothing chosen, should stay as they are.

RenderOption writes the selected attribute only when item.Value equals this.selectedValue.ToString() under ordinal comparison. The loop that calls it, or RenderOptionGroup, only walks the items it was handed. Nothing notices when the loop ends without a match. A drop-down select with no selected option shows its first option, and the browser posts that one, so a criterion the editor was given is replaced although the user touched nothing. How often this happens depends on where search values come from, probably saved searches or ones built elsewhere, which still has to be checked.

The way I want to close this is to render one further option after the presets when the current selection matches none of them. Its value is the selection's own string, so it passes the same comparison, gets the selected attribute and is posted back in the form TryParse reads. Extending the preset list would cover only the values I think of, and would change what every user sees. Picking the nearest preset would still alter the criterion. The comparison moves into a small helper, so that the search for a match and the marking of an option cannot drift apart.

The label is the weak point. The existing labels are localized texts tied to particular presets, and I have none for an arbitrary range, so the option shows the selection's string form. It is plain, but it is honest and distinct from the presets. RenderOption writes item.Text as it stands, so I encode this text before passing it on. A friendlier wording would need new resource strings and can follow separately.

An editor with nothing chosen must not gain an odd entry. Its selectedValue is still the default of TimeStampSearchValue, so I compare against that with object.Equals and skip the further option. A string that fails to parse probably leaves the same default and is treated alike. Groups need care too: a match may sit in ChildItems, so the check descends into them, and an empty group simply yields no match. The header comment says both sides list the same option strings, which is now true only of the presets, so it has to say so. The client script's own editor is not affected and may deserve the same treatment later.

Take a selection of new TimeStampSearchValue(false, 0, 14), assuming no preset carries it. Under the present lines no option is marked; under the new ones a last option appears with that value's ToString as value and text, marked selected. If the selection equals a preset, that preset alone is marked both before and after, and no option is added. A test should pin down both cases, a match inside a group, the untouched editor, and a round trip in which the posted string of the further option renders it selected again.

@@ -4,7 +4,8 @@
  * and shows the localized Never string when no value is set. Search does not take free input: it
  * offers a fixed tree of preset TimeStampSearchValue options. BuildItems builds that tree, and the
  * same tree feeds both the server-side select control and the client script parameters, so both
- * sides list the same option strings. A posted option string is parsed back with
+ * sides list the same preset option strings. The select control adds one more option when the
+ * current selection matches no preset. A posted option string is parsed back with
  * TimeStampSearchValue.TryParse and matched to an option by comparing it with each item's stored
  * ToString text.
  */
@@ -390,6 +391,15 @@
                         RenderOptionGroup(item, writer);
                     }
                 }
+
+                // Without an option of its own, a selection outside the presets would be replaced
+                // by the first option on the next post. An unset selection adds nothing.
+                if (!object.Equals(this.selectedValue, default(TimeStampSearchValue))
+                        && !ContainsSelected(Items))
+                {
+                    var text = System.Web.HttpUtility.HtmlEncode(this.selectedValue.ToString());
+                    RenderOption(new AccountExpiresSearchEditorItem(this.selectedValue, text), writer);
+                }
             }
 
             private TimeStampSearchValue selectedValue;
@@ -434,7 +444,7 @@
                 // postback, ToString and TryParse must therefore round-trip exactly.
                 writer.AddAttribute(HtmlTextWriterAttribute.Value, item.Value, true);
 
-                if (StringComparer.Ordinal.Equals(item.Value, this.selectedValue.ToString()))
+                if (IsSelected(item))
                 {
                     writer.AddAttribute(HtmlTextWriterAttribute.Selected, "selected");
                 }
@@ -442,6 +452,31 @@
                 writer.RenderBeginTag(HtmlTextWriterTag.Option);
                 writer.Write(item.Text);
                 writer.RenderEndTag();
+            }
+
+            private bool IsSelected(AccountExpiresSearchEditorItem item)
+            {
+                return StringComparer.Ordinal.Equals(item.Value, this.selectedValue.ToString());
+            }
+
+            /// <summary>
+            /// Tells whether the current selection is among the given items or their children.
+            /// </summary>
+            private bool ContainsSelected(AccountExpiresSearchEditorItem[] candidates)
+            {
+                foreach (var candidate in candidates)
+                {
+                    var found = candidate.ChildItems == null
+                        ? IsSelected(candidate)
+                        : ContainsSelected(candidate.ChildItems);
+
+                    if (found)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
             }
         }
 
